Make SMS_TransferVoucherDetailSeri reflect exactly the row it was last parsed from. Today a NULL column is skipped by both Parse overloads, so an object that already holds data keeps the previous row's serial, lot, expiry date, shelf or even key, and a later Update can write those values onto the wrong row. After a parse, every column that is NULL in the row should read as null on the object. Columns a reader does not return should still keep their value, and a DataRow lacking a column should still give false. Both overloads should follow one shared mapping.

The class stands for one table row, and its nullable fields are meant to carry NULL as null. Both Parse overloads break that for an object that has been filled before. Each column is guarded by a test that it is not DBNull, and the field is assigned only when the test passes. When the column is NULL, nothing happens and the field keeps whatever it held.

On a fresh object this does no harm, because every field starts as null and skipping a NULL gives the same result as storing it. The trouble starts with the second row. If the first row has TVDSeriID 12, Seri "A1" and ToShelfID 4, and the second has TVDSeriID 13 with Seri and ToShelfID both NULL, the present lines leave the object with key 13, serial "A1" and shelf 4. That is a mixture of two rows, and Parse still returns true.

The same thing happens on a reload. Get parses the first row of the reader into the current object, so if ToShelfID has been cleared in the database since the object was loaded, calling Get again leaves the old shelf in place and reports success. The caller has no sign that the value is out of date.

It matters because Update sends all its listed fields as they stand. In the first example an Update after the second parse would write serial "A1" and shelf 4 onto row 13. The worst case is the key itself: a grid row that has not been saved probably carries a NULL TVDSeriID, and parsing it into an object that held key 12 leaves 12 in lngTVDSeriID, so an Update would aim at a different, existing row.

So the rule I want is that a column present in the source always determines its field: a value is converted and stored, and DBNull is stored as null. For the two-row example the object then ends with key 13, a null Seri and a null ToShelfID, and Update passes nulls for those two. For the unsaved row the key becomes null instead of staying 12.

A tempting shortcut is to set all seventeen fields to null at the top of each Parse. I don't want that. The reader overload deliberately accepts a result set with only some of the columns and leaves the remaining fields alone, and blanking everything first would take that away. It would also wipe the object when the very first conversion fails. Deciding column by column keeps the difference between a column that is absent and one that is NULL.

I could also change each of the existing assignments in both overloads to a conditional expression. That works, but it leaves the rule written out thirty-four times, and the two copies can drift apart the next time a column is introduced. Since the whole fault lies in how a column value becomes a field value, I prefer to write that once, in a private SetColumn that takes the column name and the raw value, with one case per C_ constant.

The overloads then only differ in how they find values, which is a real difference between them. A private list, arrColumnName, holds the seventeen names in their present order. The DataRow overload walks the list and reads each name from the row. The reader overload still walks the reader's own columns, compares names with both sides upper-cased, and reads the value by the constant name as it does now, so a column called "tvdseriid" still matches TVDSeriID.

The conversion needs some care. Convert.ToInt64 given a null object returns 0, and Convert.ToString given a null object returns an empty string, so turning DBNull into null first and converting afterwards would produce zeros and blanks. SetColumn therefore tests Convert.IsDBNull once and chooses between a typed null and the conversion. The non-null conversions remain the same Convert calls, so ordinary values come out as they do today.

Failure behaviour stays where it is. A DataRow whose table lacks one of the columns still throws at the indexer, inside the try, and Parse still logs, keeps the exception and returns false. A value that cannot be converted throws from SetColumn into the same catch. Fields assigned before the failure are still kept, now including those set to null; making a failed parse undo itself is a separate question and I leave it alone.

For callers, the visible change is limited to objects that already hold something when Parse or Get runs. The transfer voucher detail form creates the object with the empty constructor and then tests the result of Parse on its current row; if the object is fresh for each row it gets exactly what it gets now, and if it is reused it stops inheriting values. Code elsewhere that presets a default and expects a NULL column to leave it standing would behave differently, so that still has to be checked, though relying on it seems unlikely.

Several comments describe the skipping rule and would become false. The one on the backing fields says that both overloads skip DBNull, and the worked example in the reader loop says that a NULL Seri leaves sixteen other fields untouched; with the new rule Seri is set to null and fifteen are untouched. The summary at the top and the remarks in Get and Update should say what a parse now guarantees, because that is where a reader will wonder about reloads and nulls being written back.

There is one cost in the new shape: a new column needs its constant, an entry in arrColumnName and a case in SetColumn. A name in the list without a case would be silently ignored, so I say this in the comment on the list. The present layout already asks for an assignment in each overload, so the burden is no greater, and the NULL rule no longer has to be repeated by hand. The loop over seventeen names per reader column does about the same work as the present seventeen comparisons.

A test should fill one object from a full DataRow, parse a second row in which every column is DBNull, and check that all seventeen properties are null, which also catches a missing case. The same pair should go through a reader made with DataTable.CreateDataReader. A reader with only ItemID 7 and a NULL Seri should set the item, clear the serial and leave Quantity as it was. A full row should give back its exact values, proving that no field is crossed with another, and a DataRow without the Plot column should still return false.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the SMS_TransferVoucherDetailSeri table to an object. The nullable fields mirror
- * the table's columns, the two Parse overloads fill them from an IDataReader or a DataRow, and
+ * the table's columns, the two Parse overloads make them match a row of an IDataReader or a
+ * DataRow (a NULL column becomes null, through the shared SetColumn mapping), and
  * Get, Add, Update and Delete move them to and from the database through fixed stored procedures
  * run on an IData. ExecNonQuery and GetDataTable, with GetAll and Search built on the latter, run
  * a named procedure with caller-supplied parameters. Every database method follows one rule driven
@@ -72,7 +73,8 @@
         #region Private member variables
         /// <summary>
         /// Backing fields for the columns; null means the value was never set or was DBNull when
-        /// parsed, because both Parse overloads skip DBNull columns instead of writing null.
+        /// parsed, because both Parse overloads write null for a DBNull column instead of keeping
+        /// the value of an earlier row.
         /// </summary>
         private long? lngTVDSeriID = null;
         private long? lngTransferVoucherID = null;
@@ -91,6 +93,17 @@
         private string strCreatedUser = null;
         private DateTime? dtmUpdatedDate = null;
         private string strUpdatedUser = null;
+
+        /// <summary>
+        /// Columns that both Parse overloads transfer, in the order the DataRow overload reads
+        /// them; every name listed here needs its own case in SetColumn.
+        /// </summary>
+        private static readonly string[] arrColumnName = new string[]
+        {
+            C_TVDSeriID, C_TransferVoucherID, C_ItemID, C_Quantity, C_Seri, C_Plot,
+            C_ExpiredDate, C_ColorID, C_SizeID, C_MaterialID, C_FromShelfID, C_ToShelfID,
+            C_Description, C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+        };
         #endregion
 
         #region Public properties
@@ -270,7 +283,7 @@
         #region Public methods
 
         /// <summary>
-        /// Đổ dữ liệu từ IDataReader vào các thuộc tính.
+        /// Đổ dữ liệu từ IDataReader vào các thuộc tính; cột NULL đặt thuộc tính về null.
         /// </summary>
         /// <param name="reader">IDataReader</param>
         /// <returns>True / False</returns>
@@ -278,48 +291,20 @@
         {
             try
             {
-                // Walks the reader's columns and fills only fields whose column is present and not
-                // DBNull; absent or NULL columns leave the field's earlier value. For example, a
-                // reader with just ItemID = 7 and a NULL Seri runs two iterations, sets lngItemID
-                // to 7 and keeps the other sixteen fields as they were.
+                // Walks the reader's columns and sets every field whose column is present, to null
+                // when the column is NULL; only absent columns leave the field's earlier value.
+                // For example, a reader with just ItemID = 7 and a NULL Seri runs two iterations,
+                // sets lngItemID to 7 and strSeri to null, and keeps the other fifteen fields.
                 for (int intIndex = 0; intIndex < reader.FieldCount; intIndex++)
                 {
                     // Both sides are upper-cased, so a column named "tvdseriid" still matches
                     // "TVDSeriID".
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_TVDSeriID.ToUpper()) && !Convert.IsDBNull(reader[C_TVDSeriID]))
-                        lngTVDSeriID = Convert.ToInt64(reader[C_TVDSeriID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_TransferVoucherID.ToUpper()) && !Convert.IsDBNull(reader[C_TransferVoucherID]))
-                        lngTransferVoucherID = Convert.ToInt64(reader[C_TransferVoucherID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ItemID.ToUpper()) && !Convert.IsDBNull(reader[C_ItemID]))
-                        lngItemID = Convert.ToInt64(reader[C_ItemID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Quantity.ToUpper()) && !Convert.IsDBNull(reader[C_Quantity]))
-                        decQuantity = Convert.ToDecimal(reader[C_Quantity]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Seri.ToUpper()) && !Convert.IsDBNull(reader[C_Seri]))
-                        strSeri = Convert.ToString(reader[C_Seri]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Plot.ToUpper()) && !Convert.IsDBNull(reader[C_Plot]))
-                        strPlot = Convert.ToString(reader[C_Plot]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ExpiredDate.ToUpper()) && !Convert.IsDBNull(reader[C_ExpiredDate]))
-                        dtmExpiredDate = Convert.ToDateTime(reader[C_ExpiredDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ColorID.ToUpper()) && !Convert.IsDBNull(reader[C_ColorID]))
-                        intColorID = Convert.ToInt32(reader[C_ColorID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_SizeID.ToUpper()) && !Convert.IsDBNull(reader[C_SizeID]))
-                        intSizeID = Convert.ToInt32(reader[C_SizeID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_MaterialID.ToUpper()) && !Convert.IsDBNull(reader[C_MaterialID]))
-                        intMaterialID = Convert.ToInt32(reader[C_MaterialID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_FromShelfID.ToUpper()) && !Convert.IsDBNull(reader[C_FromShelfID]))
-                        intFromShelfID = Convert.ToInt32(reader[C_FromShelfID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ToShelfID.ToUpper()) && !Convert.IsDBNull(reader[C_ToShelfID]))
-                        intToShelfID = Convert.ToInt32(reader[C_ToShelfID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    string strName = reader.GetName(intIndex).ToUpper();
+                    foreach (string strColumn in arrColumnName)
+                    {
+                        if (strName.Equals(strColumn.ToUpper()))
+                            SetColumn(strColumn, reader[strColumn]);
+                    }
                 }
                 return true;
             }
@@ -335,7 +320,7 @@
 
 
         /// <summary>
-        /// Đổ dữ liệu từ DataRow vào các thuộc tính.
+        /// Đổ dữ liệu từ DataRow vào các thuộc tính; cột NULL đặt thuộc tính về null.
         /// </summary>
         /// <param name="drw">DataRow</param>
         /// <returns>True / False</returns>
@@ -346,40 +331,8 @@
                 // The DataRow indexer throws when a column is missing from the table, which lands
                 // in the catch and returns false with the fields assigned so far kept, so a
                 // DataTable with fewer columns cannot be parsed with this overload.
-                if (!Convert.IsDBNull(drw[C_TVDSeriID]))
-                    lngTVDSeriID = Convert.ToInt64(drw[C_TVDSeriID]);
-                if (!Convert.IsDBNull(drw[C_TransferVoucherID]))
-                    lngTransferVoucherID = Convert.ToInt64(drw[C_TransferVoucherID]);
-                if (!Convert.IsDBNull(drw[C_ItemID]))
-                    lngItemID = Convert.ToInt64(drw[C_ItemID]);
-                if (!Convert.IsDBNull(drw[C_Quantity]))
-                    decQuantity = Convert.ToDecimal(drw[C_Quantity]);
-                if (!Convert.IsDBNull(drw[C_Seri]))
-                    strSeri = Convert.ToString(drw[C_Seri]);
-                if (!Convert.IsDBNull(drw[C_Plot]))
-                    strPlot = Convert.ToString(drw[C_Plot]);
-                if (!Convert.IsDBNull(drw[C_ExpiredDate]))
-                    dtmExpiredDate = Convert.ToDateTime(drw[C_ExpiredDate]);
-                if (!Convert.IsDBNull(drw[C_ColorID]))
-                    intColorID = Convert.ToInt32(drw[C_ColorID]);
-                if (!Convert.IsDBNull(drw[C_SizeID]))
-                    intSizeID = Convert.ToInt32(drw[C_SizeID]);
-                if (!Convert.IsDBNull(drw[C_MaterialID]))
-                    intMaterialID = Convert.ToInt32(drw[C_MaterialID]);
-                if (!Convert.IsDBNull(drw[C_FromShelfID]))
-                    intFromShelfID = Convert.ToInt32(drw[C_FromShelfID]);
-                if (!Convert.IsDBNull(drw[C_ToShelfID]))
-                    intToShelfID = Convert.ToInt32(drw[C_ToShelfID]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                foreach (string strColumn in arrColumnName)
+                    SetColumn(strColumn, drw[strColumn]);
                 return true;
             }
             catch (Exception ex)
@@ -409,6 +362,8 @@
 
                 // Only the first row is read; if the procedure returns no row, or Parse fails, the
                 // result is false, and the no-row case neither logs nor sets ErrorException.
+                // Parse also clears fields whose column is NULL, so calling Get again on a filled
+                // object is a true reload.
                 if (reader.Read() && Parse(reader))
                 {
                     reader.Close();
@@ -609,7 +564,8 @@
             {
                 objIData.CreateNewStoredProcedure("SMS_TransferVoucherDetailSeri_EDIT");
                 // The row to change is chosen by lngTVDSeriID, and all other listed fields are
-                // sent as they are, so null fields are passed as nulls rather than skipped.
+                // sent as they are, so null fields are passed as nulls rather than skipped; a
+                // column that was NULL in the parsed row is therefore sent back as null.
                 objIData.AddParameter(P_TVDSeriID, lngTVDSeriID);
                 objIData.AddParameter(P_TransferVoucherID, lngTransferVoucherID);
                 objIData.AddParameter(P_ItemID, lngItemID);
@@ -740,5 +696,74 @@
             bolIsExistIData = false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gán giá trị một cột vào thuộc tính tương ứng; DBNull được gán thành null.
+        /// </summary>
+        /// <param name="strColumn">Tên cột (một trong các hằng C_)</param>
+        /// <param name="objValue">Giá trị đọc từ cột</param>
+        private void SetColumn(string strColumn, object objValue)
+        {
+            // DBNull is tested before converting, because Convert would turn a plain null into 0
+            // or an empty string. A failed conversion throws to the calling Parse.
+            bool bolIsNull = Convert.IsDBNull(objValue);
+            switch (strColumn)
+            {
+                case C_TVDSeriID:
+                    lngTVDSeriID = bolIsNull ? (long?)null : Convert.ToInt64(objValue);
+                    break;
+                case C_TransferVoucherID:
+                    lngTransferVoucherID = bolIsNull ? (long?)null : Convert.ToInt64(objValue);
+                    break;
+                case C_ItemID:
+                    lngItemID = bolIsNull ? (long?)null : Convert.ToInt64(objValue);
+                    break;
+                case C_Quantity:
+                    decQuantity = bolIsNull ? (decimal?)null : Convert.ToDecimal(objValue);
+                    break;
+                case C_Seri:
+                    strSeri = bolIsNull ? null : Convert.ToString(objValue);
+                    break;
+                case C_Plot:
+                    strPlot = bolIsNull ? null : Convert.ToString(objValue);
+                    break;
+                case C_ExpiredDate:
+                    dtmExpiredDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue);
+                    break;
+                case C_ColorID:
+                    intColorID = bolIsNull ? (int?)null : Convert.ToInt32(objValue);
+                    break;
+                case C_SizeID:
+                    intSizeID = bolIsNull ? (int?)null : Convert.ToInt32(objValue);
+                    break;
+                case C_MaterialID:
+                    intMaterialID = bolIsNull ? (int?)null : Convert.ToInt32(objValue);
+                    break;
+                case C_FromShelfID:
+                    intFromShelfID = bolIsNull ? (int?)null : Convert.ToInt32(objValue);
+                    break;
+                case C_ToShelfID:
+                    intToShelfID = bolIsNull ? (int?)null : Convert.ToInt32(objValue);
+                    break;
+                case C_Description:
+                    strDescription = bolIsNull ? null : Convert.ToString(objValue);
+                    break;
+                case C_CreatedDate:
+                    dtmCreatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue);
+                    break;
+                case C_CreatedUser:
+                    strCreatedUser = bolIsNull ? null : Convert.ToString(objValue);
+                    break;
+                case C_UpdatedDate:
+                    dtmUpdatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue);
+                    break;
+                case C_UpdatedUser:
+                    strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue);
+                    break;
+            }
+        }
+        #endregion
     }
 }
